When a box has more than one storage drive attached, the user has no say over which one receives recordings. The default record path is whichever matching directory under /storage happens to be returned first, so recordings can land on a small or wrong stick. Let the user choose the drive by placing a file named Record.on in its top directory. The log switch should follow that choice, so Logs.on is looked for on the chosen drive. Where no drive carries Record.on, the pick must stay as it is today, and a box with one drive must need no setup.

GetDefault_RecordPath asks Directory.GetDirectories for everything under /storage with a hyphen in its name and returns paths[0]. With one drive plugged in that is exactly right. With two, the comment on the method already admits the weakness: the call promises no order, so the pick is unspecified. The user cannot influence it short of unplugging a drive, and nothing tells them which drive was taken.

The log switch inherits the same uncertainty. GetDefault_LogMode takes the record path, appends /Logs.on and checks whether that file exists. If the user puts Logs.on on the drive that was not picked, logging silently stays off. Whatever I do for the record path therefore decides where the log switch is read as well, and that should be stated plainly for the next reader.

The code already has a convention for letting a user flip something without a settings page: an empty file with a known name in the top directory of a drive. I want to reuse it with a second name, Record.on. It needs no new option in the UI and no stored setting, and the choice travels with the drive itself. That also means it does not depend on the order of the listing or on a directory name that the user would have to look up and type.

I considered sorting the directories and taking the first, which would make the pick repeatable. It still would not let anyone choose, and it could move recordings to another drive on boxes that run with two drives today. Picking the drive with the most free space has a similar drawback, because the answer could change as the drives fill up and recordings would end up spread across both. An explicit marker with the present pick as the fallback changes nothing for anyone who does not use it.

Take two drives, returned in the order /storage/1A2B-3C4D and /storage/5E6F-7A8B, with Record.on on the second. The present lines return /storage/1A2B-3C4D, because only paths[0] is ever considered. The new lines find no marker on the first, find it on the second and return /storage/5E6F-7A8B. Without the marker on either, the loop ends and paths[0] is returned, so the result is /storage/1A2B-3C4D as before. If Logs.on sits only on the first drive while the second is marked, logging is enabled under the present lines and disabled under the new ones, which is the intended effect of the switch following the chosen drive.

The other edge cases fall out simply. If both drives carry the marker, the first marked one in the returned order wins; that is no more ordered than today, and the comment should say so. File.Exists returns false rather than throwing for a directory it cannot read, so a damaged drive is treated as unmarked and the search moves on. If the marked drive is unplugged, the fallback applies and recordings go to whatever is left. With no matching directory at all, the new loop is never reached.

Both switches now ask the same question, whether a named file exists in a drive's top directory, so I put it in one small private helper and keep the two file names as constants next to each other. In GetDefault_LogMode the helper builds the same string as before, the path followed by /Logs.on, and the guard for an empty path stays in front of it. The public signatures do not move, and the profile is still created through its parameterless constructor, so the manager that returns a new instance is unaffected. The comment at the top of the file and the summary on the record path both need to describe the marker.

A test would need a directory root it can control, and /storage is fixed in the method, so this is probably a check on a device. It should pin down four things: one unmarked drive is still used, a marker on the second of two drives wins, two unmarked drives give the same pick as before, and Logs.on counts only on the drive that was chosen.

@@ -1,8 +1,10 @@
 /*
  * Ties the profile to one device and tunes playback for it. The constructor runs after both base
  * constructors, then skips the guide, sets a 30-minute archive list step and installs
- * TurkmenistanIptvCustomCPC. That class's record path is read by SetCustomRecordPath and by its
- * own log switch. After engine init, the base subscription and Helper run first. The app then
+ * TurkmenistanIptvCustomCPC. That class's record path is the drive marked with a Record.on file,
+ * or else the first drive returned. It is read by SetCustomRecordPath and by the class's own log
+ * switch, so Logs.on belongs on the same drive.
+ * After engine init, the base subscription and Helper run first. The app then
  * closes unless the device serial number matches its MAC read as a hex number. The other overrides
  * set remote-key, guide and colour defaults.
  */
@@ -33,6 +35,20 @@
 
         public class TurkmenistanIptvCustomCPC : CpcEnginesBaseCustom
         {
+            // Switch files that the user puts in the top directory of a drive. Only their presence
+            // counts, the content is never read.
+            private const string c_RecordSwitchFile = "Record.on";
+            private const string c_LogSwitchFile = "Logs.on";
+
+            /// <summary>
+            /// True when the top directory of the drive holds the given switch file. A drive that
+            /// cannot be read counts as having none.
+            /// </summary>
+            private static bool HasSwitchFile(string drive, string fileName)
+            {
+                return System.IO.File.Exists(drive + "/" + fileName);
+            }
+
             /// <summary>
             /// AC3 audio goes through transcoding; every other codec class keeps the base choice.
             /// </summary>
@@ -45,8 +61,11 @@
             }
 
             /// <summary>
-            /// Picks the first directory under /storage whose name contains a hyphen.
-            /// GetDirectories promises no order, so with several matches the pick is unspecified.
+            /// Looks at the directories under /storage whose name contains a hyphen and picks the
+            /// one that holds a file named Record.on. Without such a file the first directory is
+            /// taken.
+            /// GetDirectories promises no order, so with several marked directories, or several
+            /// directories and no mark, the pick is unspecified.
             /// No match, or any exception, gives an empty string.
             /// </summary>
             public override string GetDefault_RecordPath()
@@ -56,6 +75,12 @@
                     string[] paths = System.IO.Directory.GetDirectories("/storage", "*-*");
                     if (paths != null && paths.Length > 0)
                     {
+                        foreach (string drive in paths)
+                        {
+                            if (HasSwitchFile(drive, c_RecordSwitchFile))
+                                return drive;
+                        }
+
                         return paths[0];
                     }
                 }
@@ -88,10 +113,7 @@
                     bool f = false;
                     string path = GetDefault_RecordPath();
                     if (!string.IsNullOrEmpty(path))
-                    {
-                        path = path + "/Logs.on";
-                        f = System.IO.File.Exists(path);
-                    }
+                        f = HasSwitchFile(path, c_LogSwitchFile);
 
                     return f ? BaseEngineCP.ELogMode.Enabled : BaseEngineCP.ELogMode.Disabled;
                 }
